Meshing and result gathering handle line restraints in large numbers, and GeometryLineRestraint repeats work in both. Building one from two end points writes default alignment and height values that are overwritten moments later, and scales the same lateral axis to unit length twice. GetInterfaces goes back to the model singleton for every restraint key and lets its result list grow and recopy as lists are joined. Both paths should do each piece of work once. Results must stay as they are: same defaults from either constructor, same normals, same interface order with duplicates kept, and a fresh list per call.

Two members of this class matter when a model is large: the constructor that takes two end points, which the meshing code uses, and GetInterfaces, which joins the interface lists of the surface restraints behind a line. Neither is slow for one object. Both repeat work whose cost scales with the number of restraints or keys, and the repetition is plain in the code itself.

GetInterfaces is the more valuable of the two. Inside its loop it evaluates ModelLibrary.Model.GetIstance().Collections for every key, although the answer should be the same throughout one call. It then appends each first list to ret[0], which starts out with no capacity. Each append that does not fit makes the list allocate a new backing array and copy everything gathered so far.

Take three keys whose first lists hold 100, 150 and 300 entries. Today the singleton is fetched three times. The list takes storage for 100, has to move those 100 entries to make room for 250, and then moves 250 entries to make room for 550. That is 350 entries copied for no benefit, plus two backing arrays thrown away. With the sizes known beforehand, there is one fetch, one array of 550 and no recopying, and the 550 values come out in the same order.

To know the sizes I have to hold the lists before joining them. A small array of references, one slot per key, does that without calling GetInterfaces on any surface restraint twice. Counting in one pass and asking each element again in a second would save that array, but it would double what is probably the costliest part, since each element may well build its lists on demand. Guessing a capacity from the first list is the other option, and it wastes memory or still regrows when the lists are uneven.

Zero keys and one key deserve their own exits. With no keys, the present loop body never runs, so the model is never touched and the caller gets an array holding one empty list. I keep that by returning before the singleton is read. With one key the present code is already close to ideal, because a single append sizes the list in one step. Routing that case through the reference array would only add an allocation, so it copies the one list directly.

That copy matters. It would be tempting to hand back the surface restraint's own first list when there is just one, but then a caller that sorts or extends the result could be altering another element's data. Today every call returns a new list, and it has to stay that way.

Failures should also look the same. A key that finds no element still fails on the GetInterfaces call, as now. A null first list currently makes AddRange throw ArgumentNullException, and reading Count on it during sizing would turn that into a NullReferenceException. Counting a null as zero lets it reach AddRange and fail there as before, and the list constructor used for a single key throws the same exception type for a null argument.

One assumption comes with holding references: a list obtained for the first key must not be rewritten while the second key is being looked up. Today each list is copied as soon as it is obtained, so the question does not arise. It would take a surface restraint that reuses a shared buffer between calls to break this, which is improbable, but it is worth checking in that class.

On the construction side, _init assigns Center to _alignment and calls SetAlignment, though the field initializers already give Center and an offset of 0. The full constructor then stores Align and runs SetAlignment again once B is known, so for that path the first round is discarded outright. For the parameterless path it restates what the initializers have just done. I drop it from _init and let the initializers be the one source of those defaults, with a remark on each field so nobody changes them casually.

Height follows the same pattern. With the default arguments of the full constructor, H is set to 50 in _init and then to 30 near the end of the constructor. H is a property, so each write goes through a setter that may also do bookkeeping. I move the 50 into the parameterless constructor, right after _init, which is where it took effect anyway. A restraint made without arguments still ends with 50, and one made from two points has 30 written once.

This does remove one intermediate write in the full constructor. If the inherited setter did something cumulative, the difference could show, though a height setter most likely stores the value and marks the geometry as modified, and the remaining assignment still does that. The base class should be read with this in mind.

The normals are the last duplicate. The constructor passes v2 to SetNormal for node 1 and again for node 2, and each call normalizes its own copy of the same vector, costing a second square root for an identical answer. For the example in the comments, v2 is (0, -1, 0), and all four stored entries end up as that vector before and after. A private helper that normalizes once and fills both ends gives the same floats, because the input and the operation are the same. SetNormal itself stays as it is, since the arch mesher calls it to replace the normal at node 2 after construction.

I leave the computation of the axes alone. The cross product with UnitZ could be written out by component, but that can flip the sign of zeros and change what happens for degenerate segments, which is too much risk for a few multiplications. Caching the joined interfaces on the object is also out: the keys list can be cleared from outside, as the restraint operations do, and the class is Serializable, so an extra field could affect saved data.

Tests should pin the outcomes and not the timing. For GetInterfaces I want no keys, one key, and several keys with uneven lists sharing a value, checking order, retained duplicates and that changing the result leaves the source lists intact. For construction I want the parameterless defaults of Center, 0 and 50, the two-point constructor with default and explicit heights and with each alignment, and equal unit normals in Normal and NormalUser at both ends, followed by a SetNormal call that changes only one of them.

@@ -182,7 +182,8 @@
         }
 
         /// <summary>
-        /// Defaults to Center, which gives Dy = 0.
+        /// Defaults to Center, which gives Dy = 0. The constructors rely on this initializer and do
+        /// not assign the default again, so it must stay consistent with the one of _dy.
         /// </summary>
         private HorizzontalAlignmentEnum _alignment = HorizzontalAlignmentEnum.Center;
 
@@ -208,7 +209,7 @@
 
         /// <summary>
         /// Lateral offset. Under Center, Right or Left, the next SetAlignment call replaces any
-        /// value typed here.
+        /// value typed here. The initial 0 is the offset of the default Center alignment.
         /// </summary>
         private float _dy = 0f;
 
@@ -286,6 +287,20 @@
             normale.Normalize();
             _normal[i] = normale;
             _normalUser[i] = _normal[i];
+        }
+
+        /// <summary>
+        /// Gives both ends the same normal. The result equals calling SetNormal for node 1 and node
+        /// 2 with the same vector, but the vector is scaled to unit length only once.
+        /// </summary>
+        private void SetBothNormals(Vector3 normale)
+        {
+            normale.Normalize();
+            for (int i = 0; i < 2; i++)
+            {
+                _normal[i] = normale;
+                _normalUser[i] = normale;
+            }
         }
 
         /// <summary>
@@ -531,6 +546,8 @@
         public GeometryLineRestraint() : base()
         {
             _init();
+            // Set here and not in _init, because the full constructor assigns its own height.
+            this.H = 50;
         }
 
         /// <summary>
@@ -540,8 +557,9 @@
         public GeometryLineRestraint(int ParentKey, ElementTypeEnum ParentType, int ParentEdge, Vector3 p1, Vector3 p2, int n1Key, int n2Key,
             float B = 100, float H = 30, HorizzontalAlignmentEnum Align = HorizzontalAlignmentEnum.Center) : base()
         {
-            // _init must run first: it allocates _nodeKeys, which is written below, and sets
-            // defaults that the following lines then override.
+            // _init must run first: it calls Init and allocates _nodeKeys, which is written below.
+            // It leaves alignment, offset and height alone, so each of them is assigned only once
+            // in this constructor.
             _init();
             base.ParentKey = ParentKey;
             base.ParentType = ParentType;
@@ -569,26 +587,23 @@
             _b = B;
             this.SetAlignment(_alignment);
             this.H = H;
-            // Both end normals start as the lateral axis v2, (0, -1, 0) in the example. SetNormal
-            // also copies it into the user-facing values.
-            this.SetNormal(0, v2);
-            this.SetNormal(1, v2);
-        }
-
-        /// <summary>
-        /// Shared by both constructors. It sets the Center alignment, calls Init, allocates node
-        /// key storage, fixes the element type and sets H to 50.
+            // Both end normals start as the lateral axis v2, (0, -1, 0) in the example. The
+            // user-facing values receive the same unit vector.
+            this.SetBothNormals(v2);
+        }
+
+        /// <summary>
+        /// Shared by both constructors. It calls Init, allocates node key storage and fixes the
+        /// element type. The Center alignment and its zero offset come from the field
+        /// initializers, and each constructor sets H itself, so nothing is written here only to be
+        /// replaced by the full constructor.
         /// </summary>
         private void _init()
         {
-            _alignment = HorizzontalAlignmentEnum.Center;
-            this.SetAlignment(_alignment);
             Init();
             _nodeKeys = new int[2];
 
             TypeElem = ElementTypeEnum.GeometryLineRestraint;
-            this.H = 50;
-
         }
 
 
@@ -638,18 +653,50 @@
         /// <summary>
         /// Builds a one-entry array whose list joins the first interface list of each surface
         /// restraint named in RestraintKeys, in key order. With no keys, the single list is empty.
+        /// The joined list is always a new one, never the list of a surface restraint, so a caller
+        /// can change it without touching other elements.
         /// </summary>
         public override List<int>[] GetInterfaces()
         {
             List<int>[] ret = new List<int>[1];
-            ret[0] = new List<int>();
-            foreach (var item in RestraintKeys)
-            {
-                Element element = ModelLibrary.Model.GetIstance().Collections.TryGetElement(item, ElementTypeEnum.SurfaceRestraint);
+            List<int> keys = RestraintKeys;
+
+            // Without keys the model is not consulted at all.
+            if (keys.Count == 0)
+            {
+                ret[0] = new List<int>();
+                return ret;
+            }
+
+            // Read once for the whole call instead of once per key.
+            var collections = ModelLibrary.Model.GetIstance().Collections;
+
+            // A single list needs no joining: one copy already has the right size.
+            if (keys.Count == 1)
+            {
+                Element single = collections.TryGetElement(keys[0], ElementTypeEnum.SurfaceRestraint);
+                ret[0] = new List<int>(single.GetInterfaces().First());
+                return ret;
+            }
+
+            // The lists are collected before joining, so that the total size is known and each
+            // element is asked for its interfaces only once.
+            List<int>[] parts = new List<int>[keys.Count];
+            int total = 0;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Element element = collections.TryGetElement(keys[i], ElementTypeEnum.SurfaceRestraint);
                 // Only the first list of each looked-up element is used, and duplicates across
                 // elements are kept.
-                ret[0].AddRange(element.GetInterfaces().First());
-            }
+                parts[i] = element.GetInterfaces().First();
+                // A null list counts as zero here and is rejected by AddRange below.
+                total += parts[i]?.Count ?? 0;
+            }
+
+            // With the exact capacity the appends never reallocate or recopy earlier entries.
+            ret[0] = new List<int>(total);
+            foreach (List<int> part in parts)
+                ret[0].AddRange(part);
             return ret;
         }
 
